When a character loses health, the floating bar over it jumps straight to the new level. In a busy fight it is hard to see how much a hit took, because the old level is gone in the same instant.

We want losses to run down quickly but visibly, at a steady pace, and end exactly at the real health. Gains should still show at once. A bar that has just been given a character, has been switched off, or whose slider is hidden must not play an old loss; it should show the right level immediately. Callers keep reporting health as they do now.

SetHP divides current by max and writes the result straight into healthSlider.value. The slider therefore holds only the latest ratio, and the level before a hit disappears in the same call. Nothing in Update touches the fill: it refreshes visibility and then the damage texts. To show a loss as movement, the bar has to remember two numbers, the health last reported and the level currently drawn, and close the gap between them frame by frame.

I keep that state here instead of asking Character to send intermediate values. Character calls SetHP with its life and its maximum in several places, and those calls should go on meaning "this is the health now". So SetHP records the ratio in targetFill, and a new step in Update moves shownFill towards it at drainSpeed, which is 1.5 full bars per second. A constant speed makes a big hit take longer than a small one, which is the information the player wants, whereas a fixed duration would make every hit look alike. I also track shownFill myself instead of reading the slider back, since a slider may round its value to steps and small per-frame moves could then stall.

Take a character with 120 maximum health that is hit from 120 down to 30. At present the slider goes from 1 to 0.25 within the call. With the new lines targetFill becomes 0.25 while shownFill stays at 1; a frame of 0.02 seconds brings it to 0.97, and after about half a second it reaches 0.25. Mathf.MoveTowards does not overshoot, so the drain finishes on the target itself and the comparison in UpdateFill then stops further writes.

Only losses are animated. If the same character is healed from 30 to 60, the slider goes to 0.5 at once, as it does today. A heal in the middle of a drain needs no special case: if the new target is still below the drawn level the drain simply ends higher, and otherwise the bar moves up to the target immediately. I write the test in SetHP as "not draining" so that a ratio that is not a number, from zero over zero, also takes the direct path. The next valid report then replaces it directly, and it cannot get stuck in the stepping.

The ratio is now limited to the range 0 to 1 before it is stored. The slider probably does this already, so I expect no visible difference, but without the limit a character above its maximum would spend part of the drain moving through levels nobody can see. It also keeps an infinite ratio out of shownFill, from which stepping down would never arrive.

The awkward part is when not to animate. HUDPanel assigns owner on a bar, and the first health reported for that character must not drain from whatever level the bar had before. Setting owner therefore raises fillSnaps, and so does OnDisable, because a loss interrupted there is stale when the bar returns. Drawing any level clears the flag. One consequence is that, if no level has been drawn since a bar was switched off, the first report after it is switched back on is shown directly even if it is a loss, which seems right to me for a bar that has just reappeared.

A hidden slider is handled separately, by asking whether its game object is active in the hierarchy. I do not use sliderVisible, because MiniHealthBarMaster overrides SetVisibleSlider and might manage visibility in its own way. UpdateFill runs right after UpdateVisibility, so a slider hidden in this frame settles on the target in the same frame. It still has to be checked that neither subclass reads healthSlider.value to choose its sprite, since that value now lags briefly behind a loss.

A test should pin down that the first report after assigning an owner is drawn immediately, that a loss passes through intermediate levels and ends on the exact ratio, that a gain is immediate, and that a loss reported while the slider is inactive is drawn without steps. It should also disable a bar halfway through a drain, enable it again, and expect the final level after a single Update.

@@ -1,6 +1,7 @@
 /*
  * Base floating bar over a character that shows a health slider and the damage numbers for it.
- * Each frame it decides slider visibility, then advances its texts and returns finished ones to
+ * Each frame it decides slider visibility, drains the fill towards the last reported health,
+ * then advances its texts and returns finished ones to
  * the HUDPanel pool. AddDamage keeps only heals and hits that involve the local player, and
  * subclasses replace the sprite and visibility rules.
  */
@@ -34,7 +35,33 @@
 		/// </summary>
 		private LinkedList<HUDPanel.DamageText> textList = new LinkedList<HUDPanel.DamageText>();
 		
-		public Character owner { get; set; }
+		/// <summary>
+		/// Full bars per second by which the drawn fill follows a loss of health.
+		/// </summary>
+		private const float drainSpeed = 1.5f;
+
+		/// <summary>
+		/// The fill for the last reported health, and the fill that is drawn right now.
+		/// </summary>
+		private float targetFill;
+		private float shownFill;
+
+		/// <summary>
+		/// While set, the next fill is drawn at once instead of draining from a stale level.
+		/// </summary>
+		private bool fillSnaps = true;
+
+		private Character ownerCharacter;
+
+		public Character owner
+		{
+			get { return ownerCharacter; }
+			set
+			{
+				ownerCharacter = value;
+				fillSnaps = true;
+			}
+		}
 		
 		private bool sliderVisible = true;
 
@@ -79,7 +106,34 @@
 		public void SetHP(float current, float max)
 		{
 			// For example, 30 of 120 gives a fill of 0.25.
-			healthSlider.value = current / max;
+			targetFill = Mathf.Clamp01(current / max);
+
+			// Only a visible loss is left to UpdateFill; everything else is drawn at once.
+			if (!(CanDrain() && targetFill < shownFill))
+			{
+				ShowFill(targetFill);
+			}
+		}
+
+		private bool CanDrain()
+		{
+			return !fillSnaps && healthSlider.gameObject.activeInHierarchy;
+		}
+
+		private void ShowFill(float fill)
+		{
+			shownFill = fill;
+			healthSlider.value = fill;
+			fillSnaps = false;
+		}
+
+		private void UpdateFill()
+		{
+			if (targetFill < shownFill)
+			{
+				float step = drainSpeed * Time.deltaTime;
+				ShowFill(CanDrain() ? Mathf.MoveTowards(shownFill, targetFill, step) : targetFill);
+			}
 		}
 
 		public virtual void AddDamage(Character sender, Power.Type type, Power.Flags flags, float value)
@@ -110,6 +164,7 @@
 			base.Update();
 
 			UpdateVisibility();
+			UpdateFill();
 			UpdateDamageText();
 		}
 
@@ -123,6 +178,7 @@
 
 		protected virtual void OnDisable()
 		{
+			fillSnaps = true;
 			RemoveAllDamageText();
 		}
 
